BitVersion never gets a value, even after GetInfos has run, so a machine description cannot say whether the system is 32 or 64 bit. It should read "64 Bit" or "32 Bit" for the operating system, and also show when a 32-bit process runs on a 64-bit system.

BitVersion is a public string property next to Betriebssystem, but GetInfos assigns User, AnzahlProzessoren and DOTNetVersion from Environment and finishes without touching it. Whoever reads it after the call gets whatever it started with, probably an empty string. Nothing signals the gap, so a support report built from these values simply lacks the bitness.

The value belongs in GetInfos, with the other Environment reads. Environment.Is64BitOperatingSystem answers the question directly and needs no new import. Deriving the answer from IntPtr.Size would be wrong here, because that measures the process: a 32-bit program on 64-bit Windows would describe the machine as 32 bit. A WMI query would also work, but it is slower and can fail where a plain property read does not.

The process width is still worth showing when it differs, since it limits memory and decides which native libraries load. Only one mismatch can occur, a 32-bit process on a 64-bit system, so one condition on Is64BitOperatingSystem and Is64BitProcess covers it. The operating system comes first in the text, so the main fact is always at the start. I put the choice in a small private method so that GetInfos stays a flat list of assignments, and I describe the possible texts on the property because callers may display or compare them.

On 64-bit Windows with a 64-bit process, GetInfos leaves BitVersion unset today; afterwards it holds "64 Bit". With a 32-bit process on the same machine it becomes "64 Bit (32 Bit Prozess)", and on a 32-bit system it is "32 Bit". A test can call GetInfos and compare BitVersion with the text expected from the two Environment flags, ideally in both an x86 and an x64 run. Before GetInfos is called the property keeps its initial value, and the three neighbouring assignments keep their results.

@@ -17,6 +17,10 @@
     public class PCInfos
     {
 
+        /// <summary>
+        /// Width of the operating system, "64 Bit" or "32 Bit". A 32-bit process on a 64-bit
+        /// system gives "64 Bit (32 Bit Prozess)".
+        /// </summary>
         public string BitVersion { get; set; }
 
         public string Betriebssystem { get; set; }
@@ -85,6 +89,23 @@
             this.User = Environment.UserName;
             this.AnzahlProzessoren = Environment.ProcessorCount.ToString();
             this.DOTNetVersion = Environment.Version.ToString();
+            this.BitVersion = GetBitVersion();
+        }
+
+        /// <summary>
+        /// Names the width of the operating system first, because the process may be narrower.
+        /// </summary>
+        private string GetBitVersion()
+        {
+            if (!Environment.Is64BitOperatingSystem)
+                return "32 Bit";
+
+            // The widths can only differ in this direction: a 64-bit process cannot run on a
+            // 32-bit system.
+            if (!Environment.Is64BitProcess)
+                return "64 Bit (32 Bit Prozess)";
+
+            return "64 Bit";
         }
 
         /// <summary>
